Encrypt and Decrypt each carry their own full copy of the same work: deriving the key and IV from password and salt, pushing bytes through a crypto stream, swallowing failures and cleaning up. Text encrypted by one is only readable by the other while the two copies agree exactly, and nothing but a comment holds them together. Have that work live in one place, so the two directions cannot drift apart. Callers should see no difference: same signatures, same ciphertext for the same input, null from Encrypt on failure and an empty string from Decrypt.

The two public methods here are mirror images. Each builds an Rfc2898DeriveBytes from the password and the UTF-16 bytes of the salt, takes the key, calls Reset, takes the IV, opens a CryptoStream over a MemoryStream in write mode, writes, flushes the final block and reads the output. The real differences are few: Encrypt asks for an encryptor and starts from text, while Decrypt asks for a decryptor and ends with text.

That duplication matters more here than in most classes, because the two halves have to agree byte for byte. The Reset between the GetBytes calls and the encoding of the salt both decide which key and IV come out. A comment in Encrypt says that Decrypt repeats these exact steps, which amounts to asking the next person to keep two copies in step by hand. If they slip, Decrypt does not complain loudly; it swallows the failure and returns an empty string, so the mistake is easy to miss.

I want the whole pipeline in one private method, Transform, which takes the input bytes, the password, the salt and something that creates the right ICryptoTransform. Encrypt turns its string into bytes and hands over a lambda calling CreateEncryptor. Decrypt hands over its bytes with a lambda calling CreateDecryptor and turns the answer back into a string. What remains in each public method is just what is particular to it.

A smaller step would be to share only the key and IV derivation. That covers the most delicate part, but it leaves both methods with the same three locals, the same stream handling and the same catch and finally. Those blocks are most of the bulk, and they are just as identical. Since the only variation inside the pipeline is which transform is created, one parameter is enough to share all of it.

For that parameter I prefer a Func from AesManaged to ICryptoTransform over a boolean saying which way to go. A bare true or false at the call site says little, and the helper would need a branch to interpret it. With the lambda, each caller names CreateEncryptor or CreateDecryptor directly. It also has to be a function rather than a finished transform, because the transform can only be created after the key and IV are set, and that happens inside the helper.

Failure handling needs care, since the two methods report it differently. Transform returns null when a step throws, which is already what Encrypt promises, so Encrypt can pass that straight on. Decrypt promises an empty string, so it starts with result set to "" and only decodes when the bytes it gets back are not null. A successful decryption that yields zero bytes also decodes to an empty string, exactly as it does now.

The text conversion in Encrypt now happens before the helper is entered, so a null string needs attention: Encoding.Unicode.GetBytes throws on null. I pass null through instead of converting it. Transform then fails on data.Length, which is the same way a null array fails in Decrypt today, and the result is null as before. Malformed surrogates are not a concern, because Encoding.Unicode substitutes a replacement character rather than throwing.

Strictly, moving the two text conversions outside the guarded region means that running out of memory during one of them would now escape. I accept that: it takes an enormous string on a process that is already failing, and wrapping each conversion in its own catch would bring back the repetition I am trying to get rid of. Everything to do with the password, the salt, the padding and the stream stays inside the helper.

Take "hello" with some password and salt. Today Encrypt makes 10 bytes of UTF-16, and padding fills them to a single 16-byte block. Under the new lines the same 10 bytes reach the same CryptoStream call with an encryptor from an AesManaged set up by the same derivation, so the same 16 bytes come back. Giving those to Decrypt with the same pair yields the 10 bytes again and then "hello". Existing ciphertext remains readable, since neither the derivation nor the encoding moves by a byte.

Now take a null password. In Decrypt at present the Rfc2898DeriveBytes constructor throws, the empty catch swallows it, and result is still "". With the shared routine the same constructor throws inside Transform, null comes back, the decoding is skipped and the caller again gets "". Encrypt with a null password returns null both before and after. For callers this is the part that counts: the reporter service receives this object through the IAesEncryption interface, so the signatures and the two failure values have to stay put.

Several comments need to follow the code. The header says that both methods run the same derivation steps, which should now say that they share them. The remark about Decrypt repeating the steps becomes untrue and should say that both directions run these lines. The explanation of two bytes per character belongs with the conversion in Encrypt, and the note on FlushFinalBlock can no longer speak only of ciphertext, because the block it completes may be plain text.

A test should pin a round trip for a short string, an empty one and one longer than a block, and compare Encrypt's output for a fixed password and salt with bytes captured before the change, because a round trip alone would still pass if both directions shifted together. It should also check that null text, a null password and a null salt each give null from Encrypt, and that a null array, a null password and a null salt each give an empty string from Decrypt.

@@ -1,6 +1,6 @@
 /*
  * Turns a string into AES ciphertext and back, deriving the key and IV from a password and salt
- * with PBKDF2. Both methods run the same derivation steps, so data encrypted with a given password
+ * with PBKDF2. Both methods share the derivation steps, so data encrypted with a given password
  * and salt decrypts only with that same pair. Neither method throws: failures come back as null
  * from Encrypt and as an empty string from Decrypt.
  */
@@ -20,6 +20,23 @@
         /// </summary>
         public byte[] Encrypt(string dataToEncrypt, string password, string salt)
         {
+            // Encoding.Unicode is UTF-16, so each character becomes two bytes; for example, 5
+            // characters give 10 bytes, which padding fills out to one 16-byte block.
+            var clearBytes = dataToEncrypt == null ? null : Encoding.Unicode.GetBytes(dataToEncrypt);
+            return Transform(clearBytes, password, salt, aes => aes.CreateEncryptor());
+        }
+
+        /// <summary>
+        /// Derives the key and IV, runs the data through the transform that createTransform
+        /// picks, then closes the streams and clears the AES object. Returns null if any step
+        /// throws, such as on null data, password or salt.
+        /// </summary>
+        private static byte[] Transform(
+            byte[] data,
+            string password,
+            string salt,
+            Func<AesManaged, ICryptoTransform> createTransform)
+        {
             AesManaged aes = null;
             MemoryStream output = null;
             CryptoStream cs = null;
@@ -31,19 +48,16 @@
                 aes = new AesManaged();
                 aes.Key = pdb.GetBytes(aes.KeySize / 8);
                 // Reset restarts the derived byte stream, so the IV is taken from its beginning
-                // again; Decrypt repeats these exact steps to get matching values.
+                // again. Both directions run these lines, so the same pair gives matching values.
                 pdb.Reset();
                 aes.IV = pdb.GetBytes(aes.BlockSize / 8);
 
                 output = new MemoryStream();
-                cs = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write);
+                cs = new CryptoStream(output, createTransform(aes), CryptoStreamMode.Write);
 
-                // Encoding.Unicode is UTF-16, so each character becomes two bytes; for example, 5
-                // characters give 10 bytes, which padding fills out to one 16-byte block.
-                var clearBytes = Encoding.Unicode.GetBytes(dataToEncrypt);
-                cs.Write(clearBytes, 0, clearBytes.Length);
-                // Writes the last padded block; without it, ToArray would miss the final block of
-                // ciphertext.
+                cs.Write(data, 0, data.Length);
+                // Processes the last padded block; without it, ToArray would miss the end of the
+                // output.
                 cs.FlushFinalBlock();
                 return output.ToArray();
             }
@@ -67,38 +81,13 @@
         /// </summary>
         public string Decrypt(byte[] dataToDecrypt, string password, string salt)
         {
-            AesManaged aes = null;
-            MemoryStream output = null;
-            CryptoStream cs = null;
             var result = "";
-            try
+            // Transform reports a failure as null, which leaves the result empty.
+            var finalResult = Transform(dataToDecrypt, password, salt, aes => aes.CreateDecryptor());
+            if (finalResult != null)
             {
-                var pdb = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt));
-                aes = new AesManaged();
-                aes.Key = pdb.GetBytes(aes.KeySize / 8);
-                pdb.Reset();
-                aes.IV = pdb.GetBytes(aes.BlockSize / 8);
-
-                output = new MemoryStream();
-                cs = new CryptoStream(output, aes.CreateDecryptor(), CryptoStreamMode.Write);
-
-                cs.Write(dataToDecrypt, 0, dataToDecrypt.Length);
-                cs.FlushFinalBlock();
-
-                var finalResult = output.ToArray();
                 // The bytes are read back as UTF-16 to mirror the encoding Encrypt used.
                 result = Encoding.Unicode.GetString(finalResult, 0, finalResult.Length);
-            }
-#pragma warning disable CA1031 // Do not catch general exception types
-            catch (Exception)
-#pragma warning restore CA1031 // Do not catch general exception types
-            {
-            }
-            finally
-            {
-                cs?.Close();
-                output?.Close();
-                aes?.Clear();
             }
             
             return result;
